The test that downloads from the object store with a key kept as plain text checks less than the test that sets no key. It only confirms that the sample file arrives and that the download finishes. It ignores progress and never asks for an object the store lacks, so a fault that shows only with such a key could go unnoticed: missing progress, or a file left behind after a failure. Downloads with a plain-text key should be held to every check the other download test makes. That test must keep all its checks.

Two tests exercise OSSManager.GetFileFromOSS. ResourceDownloadsFromTheObjectStoreWithProgress fetches sample.txt, compares the last transferred and total counts, compares the contents with the stored object, then asks for missing.mp4 and expects the call to finish with no file at the path. ResourceDownloadsWithAnObjectStoreKeyKeptAsPlainText sets OSSkey to plain-key-id, fetches sample.txt once, and checks only the finish and the contents. Its progress callback has an empty body, so whatever arrives there is thrown away.

The gap matters because a download's promises should not depend on how the key is stored. A comment in the first test says that a file left by a failed download could be renamed as complete by ListDefaultItem. With a plain-text key nothing pins that down. The code inside OSSManager probably takes the key through a step of its own before it makes the request, and a difference there could plausibly affect the failure route as well as the success route.

Two concrete cases show the difference. Suppose that with plain-key-id the progress callback is never invoked. At present the test still passes, since it needs only finished to be true and the text to match. Under the shared checks, transferred stays at 0 and total stays at -1, so the comparison of the two fails. Now suppose that a 404 for missing.mp4 leaves the earlier sample text at the path. The present plain-key test never requests that object and passes; afterwards the final File.Exists check gives true where false is required, and the test fails.

The simplest route would be to paste the missing checks into the plain-key test. I prefer not to, because the two bodies are already near copies that differ in what they check, and this gap is one such difference. One private method holding the whole sequence, called from both tests, means that a later check on downloads applies to both kinds of key at once. A single parameterised test is another choice, but the plain-key case needs its finally block around the setting while the other case leaves the key alone, so two named tests stay clearer and a failure still names the situation.

The method takes no key or address. Each test goes on setting oss to the fixture's url itself, and the plain-key test goes on setting OSSkey, so the shared part depends only on what its caller has prepared. It needs no instance state and can be static, like the Tuple helper beside it. I keep both test names as they are, so anyone who selects them by name is unaffected.

The order inside the sequence is worth preserving. The successful download comes first and the missing object goes to the same path, so there is a real file with contents at that path when the failure happens. That makes the File.Exists check stronger than it would be against a path nobody had written to. The finished flag also has to return to false between the two calls; otherwise the second Assert.True would pass on the strength of the first download. As a side benefit, a passing plain-key test no longer leaves its temporary file behind, because the failed download is required to remove it.

The assertions of the plain-key test now run inside its try block rather than after the finally. That is safe: a failing assertion throws, the finally block still sets OSSkey as it does today, and the exception goes on to fail the test. The comment about the finally block resetting the key for the tests that follow therefore remains true. The key also has to stay in place for both downloads, which is a further reason for the whole sequence to sit within the try.

What should be pinned down is that each kind of key gives matching progress counts, identical contents, a finish after success, a finish after a 404, and no file after that 404. For the test without a key, every one of those checks exists already and carries over with the same values. For the plain-text key, the progress and missing-object checks are new, and I expect them to hold, though OSSManager's handling of such a key has to be confirmed by running them.

@@ -131,10 +131,13 @@
             return System.Tuple.Create(a, b);
         }
 
-        [Fact]
-        public void ResourceDownloadsFromTheObjectStoreWithProgress()
-        {
-            Properties.Settings.Default.oss = server.Url;
+        /// <summary>
+        /// Downloads an object the store holds, then one it lacks, to the same path. The first must
+        /// arrive whole and report its progress, the second must leave no file, and both must
+        /// finish. The calling test sets the store's address and key.
+        /// </summary>
+        private static void CheckDownloads()
+        {
             string path = System.IO.Path.GetTempFileName();
             long transferred = 0, total = -1;
             bool finished = false;
@@ -151,6 +154,13 @@
             OSSManager.GetFileFromOSS("res", "missing.mp4", path, (sender, args) => { }, () => finished = true);
             Assert.True(finished);
             Assert.False(System.IO.File.Exists(path));
+        }
+
+        [Fact]
+        public void ResourceDownloadsFromTheObjectStoreWithProgress()
+        {
+            Properties.Settings.Default.oss = server.Url;
+            CheckDownloads();
         }
 
         [Fact]
@@ -174,6 +184,7 @@
             Assert.Equal(STATUS.CLOSE, machine.NextState(STATUS.CLOSE).status);
         }
 
+        /// <summary>A key kept as plain text changes nothing in how a download arrives, reports or fails.</summary>
         [Fact]
         public void ResourceDownloadsWithAnObjectStoreKeyKeptAsPlainText()
         {
@@ -181,18 +192,14 @@
             // Settings are static, so the finally block below resets the key for the tests that
             // follow.
             Properties.Settings.Default.OSSkey = "plain-key-id";
-            string path = System.IO.Path.GetTempFileName();
-            bool finished = false;
             try
             {
-                OSSManager.GetFileFromOSS("res", "sample.txt", path, (sender, args) => { }, () => finished = true);
+                CheckDownloads();
             }
             finally
             {
                 Properties.Settings.Default.OSSkey = "";
             }
-            Assert.True(finished);
-            Assert.Equal(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "objects/res/sample.txt")), System.IO.File.ReadAllText(path));
         }
 
         [Fact]
